The advanced settings form of the calorimeter offers its categories only as one long, flat list, and several names differ by a single word, so finding the right one means reading down the list every time. Add a labelled filter box above the list that narrows it, ignoring case, to the categories whose name contains the typed text, in their usual order. Narrowing must not disturb the settings page that is open, and its entry should be selected again once it is listed. Pressing Down in the box should move to the matches, opening the first if none is selected. Without a filter, everything behaves as today.

The form picks a page by position. The constructor keeps what Items.Add returns in a set of index fields, and UpdateAdvSettingsSubForm reads advSettingsSelector.SelectedIndex into selected and compares it with those fields, starting with indexADSettings. This works as long as the list box always holds every category. The names are close to one another: "Regulation settings" is followed directly by "Advanced regulation settings" and "Advanced heater settings", so scanning the list is slow and picking the wrong neighbour is easy.

A filter breaks the assumption behind those comparisons. Once entries are left out of the list box, a list position no longer says which category it stands for. The main piece of work is therefore separating the position in the list box from the identity of the category. The text box itself is the small part.

Typing "heater" shows the trap. Only "Advanced heater settings" contains that text, so it ends up alone in the list box at position 0. If UpdateAdvSettingsSubForm still took SelectedIndex, selected would be 0, which is the value Items.Add gave to the first category added, and clicking the heater entry would open that other page. When the name is looked up in the complete list instead, selected equals indexAdvancedHeaterSettings and the right branch runs.

So I keep a second list, categoryNames, with every name in the order of the index fields. I fill it from the list box straight after the last Items.Add call, at the moment when the box holds everything. The Add calls stay as they are, and their return values remain correct as positions in categoryNames. Reordering those calls still needs no other change, and I reword the comment on the index fields so that it says what they are now matched against.

The lookup is categoryNames.IndexOf on the selected item. It relies on the names being distinct, which they have to be anyway for a user to tell them apart. With no selection the item is null and IndexOf gives -1, the same value SelectedIndex gives today, so the branches below it see the same input as before. A parallel list of visible positions would also work, but it would be one more thing to keep in step with the list box.

Another route is to turn the index fields and page fields into a table of entries with a factory for each page. That would make filtering natural too, but it rewrites every branch and every page field for a feature that needs one changed lookup. I prefer to leave the lazy creation of pages exactly as it stands and change only how selected is computed.

The open page needs care. Suppose the user has "Regulation settings" open and types "heater". That entry leaves the list, and clearing the panel because nothing is selected would be irritating and could hide values still being compared. I want the page to stay until another category is chosen. For that the form has to remember what is in the panel, so shownCategory records selected right after the new page is made visible.

With that value, refilling the list is simple: clear it, add the matching names in order, then select the entry of shownCategory if it is present. Items.IndexOf returns -1 for a missing entry, and assigning -1 to SelectedIndex just leaves nothing selected. When the text is deleted, every name is back and the entry for the open page is highlighted again.

Setting shownCategory only after hosting has a useful consequence when a page constructor throws. The exception skips the assignment, so shownCategory still names the last page that was hosted successfully, and the next refill highlights that one and not the entry that failed. If the value were taken from the selection up front, the highlight could claim a page that is not there.

Refilling also touches the selection, and advSettingsSelector_SelectedIndexChanged runs for changes made in code as well. Without protection, each keystroke could host the same page again. A flag, selectorRefilling, is set around the refill and reset in a finally block, and the handler returns early while it is set. The handler also returns when SelectedIndex is below 0, so a selection event from an empty list, for instance after a filter that matches nothing, cannot blank the panel.

For the match I use a substring search with StringComparison.OrdinalIgnoreCase. The names are fixed English texts, so the result should not depend on the culture of the machine, and "REGULATION" and "regulation" both leave "Regulation settings" and "Advanced regulation settings". The typed text is trimmed first, so a stray space at either end does not empty the list. An empty filter matches every name because IndexOf of an empty string is 0.

The controls are built in a method called from the constructor. A panel takes over the width and the tab position of the list box and docks left; inside it the list box fills the space under a label and the text box. Docking works from the last control added to the first, so the list box goes in first, then the text box, then the label. I give the label and the text box tab positions after the list box, so keyboard focus should still land on the list first, as it does now. These controls are children of the form and go away with it, so Dispose needs nothing new.

Down is the natural key for moving from a filter box into its results. It focuses the list and, if nothing is selected, selects the first match, which opens its page through the normal handler. If the open page is itself among the matches it is already selected, and only the focus moves. I avoid Enter on purpose, because a hosting dialog may have an accept button that claims it. TAM3CalorimeterControlForm creates this form with just the device, and that constructor signature does not change.

A test should create the form, open "Regulation settings", filter by "heater" and check that one entry is listed, nothing is selected and the same page instance is still in the panel. Selecting that entry must then host the advanced heater page, not the first category's page. Clearing the text must bring back all names in their original order with the shown category selected. A filter without matches followed by Down should change nothing but the focus, and an upper-case filter should give the same list as a lower-case one.

@@ -5,8 +5,11 @@
  * those index fields, creates the matching page on first use with the device, keeps it in its
  * field, and moves it into the container panel. Pages stay cached, so switching back shows the
  * same instance with its state. Dispose releases every page that was ever created.
+ * A filter box above the list narrows it to the categories whose name contains the typed text; the
+ * open page stays in place while the list is narrowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GaltaVan.DataSets;
@@ -35,8 +38,8 @@
 
         /// <summary>
         /// Positions returned by Items.Add, so they follow the order of the Add calls in the
-        /// constructor; UpdateAdvSettingsSubForm matches SelectedIndex against them, so reordering
-        /// the Add calls needs no other change.
+        /// constructor; UpdateAdvSettingsSubForm matches the selected entry's position in
+        /// categoryNames against them, so reordering the Add calls needs no other change.
         /// </summary>
         private int indexADSettings;
         private int indexCalorimeterType;
@@ -52,6 +55,24 @@
         private int indexRegulationSettings;
         private int indexAdvancedRegulationSettings;
         private int indexAdvancedHeaterSettings;
+
+        /// <summary>
+        /// Every category name, in the order of the index fields. The list box holds only the names
+        /// that match the filter, so its own positions cannot be compared with those fields.
+        /// </summary>
+        private List<string> categoryNames = new List<string>();
+        /// <summary>
+        /// Position in categoryNames of the page in the container panel; -1 before the first one.
+        /// </summary>
+        private int shownCategory = -1;
+        /// <summary>
+        /// True while ApplySelectorFilter refills the list box; selection changes are ignored then.
+        /// </summary>
+        private bool selectorRefilling = false;
+        /// <summary>
+        /// Text box above the list box; its text narrows the listed categories.
+        /// </summary>
+        private TextBox advSettingsFilter;
         
         /// <summary>
         /// Each page field stays null until its entry is first selected; after that the same
@@ -147,6 +168,12 @@
             indexRegulationSettings = advSettingsSelector.Items.Add("Regulation settings");
             indexAdvancedRegulationSettings = advSettingsSelector.Items.Add("Advanced regulation settings");
             indexAdvancedHeaterSettings = advSettingsSelector.Items.Add("Advanced heater settings");
+
+            // The list box still holds every category here, so the copy has the same positions as
+            // the index fields.
+            foreach (object item in advSettingsSelector.Items)
+                categoryNames.Add((string)item);
+            AddSelectorFilter();
 
             //Adding subform for Advanced settings
 
@@ -217,9 +244,10 @@
                 using (LengthyOperation.Begin(this))
                 {
                     Form newForm = null;
-                    // SelectedIndex is -1 when nothing is selected; that matches no index field,
-                    // so newForm stays null and the panel is only cleared.
-                    int selected = advSettingsSelector.SelectedIndex;
+                    // The list box may be filtered, so the category is found by its name. The
+                    // result is -1 when nothing is selected; that matches no index field, so
+                    // newForm stays null and the panel is only cleared.
+                    int selected = categoryNames.IndexOf((string)advSettingsSelector.SelectedItem);
                     // The checks are separate ifs, but the index fields are distinct, so at most
                     // one branch sets newForm.
                     if (selected == indexADSettings)
@@ -336,6 +364,8 @@
                         // A Form is hidden until shown, so it must be made visible after it is
                         // added to the panel.
                         newForm.Visible = true;
+                        // Set only after hosting, so a page that failed to build is never recorded.
+                        shownCategory = selected;
                     }
                 }
             }
@@ -397,8 +427,89 @@
         private void advSettingsSelector_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Runs on every selection change, including changes made in code through
-            // SelectedIndex.
+            // SelectedIndex. The open page stays while the list is refilled or has no selection.
+            if (selectorRefilling || advSettingsSelector.SelectedIndex < 0)
+                return;
             UpdateAdvSettingsSubForm();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Puts the list box into a panel of the same width, below a labelled filter box.
+        /// </summary>
+        //---------------------------------------------------------------------
+        private void AddSelectorFilter()
+        {
+            Panel selectorPanel = new Panel();
+            selectorPanel.Width = advSettingsSelector.Width;
+            selectorPanel.Dock = DockStyle.Left;
+            selectorPanel.TabIndex = advSettingsSelector.TabIndex;
+
+            // The tab positions follow the list box, so the list still gets the focus first.
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter";
+            filterLabel.Height = 16;
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.TabIndex = advSettingsSelector.TabIndex + 1;
+
+            advSettingsFilter = new TextBox();
+            advSettingsFilter.Dock = DockStyle.Top;
+            advSettingsFilter.TabIndex = advSettingsSelector.TabIndex + 2;
+            advSettingsFilter.TextChanged += new EventHandler(advSettingsFilter_TextChanged);
+            advSettingsFilter.KeyDown += new KeyEventHandler(advSettingsFilter_KeyDown);
+
+            // Docking runs from the last control added to the first, so the list box is added
+            // first to fill what the label and the filter box leave free.
+            advSettingsSelector.Dock = DockStyle.Fill;
+            selectorPanel.Controls.Add(advSettingsSelector);
+            selectorPanel.Controls.Add(advSettingsFilter);
+            selectorPanel.Controls.Add(filterLabel);
+            Controls.Add(selectorPanel);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Refills the list box with the matching categories and reselects the shown one if listed.
+        /// </summary>
+        //---------------------------------------------------------------------
+        private void ApplySelectorFilter()
+        {
+            string filter = advSettingsFilter.Text.Trim();
+            selectorRefilling = true;
+            advSettingsSelector.BeginUpdate();
+            try
+            {
+                advSettingsSelector.Items.Clear();
+                foreach (string name in categoryNames)
+                {
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        advSettingsSelector.Items.Add(name);
+                }
+                // IndexOf gives -1 for a category that is filtered out, which selects nothing.
+                if (shownCategory >= 0)
+                    advSettingsSelector.SelectedIndex = advSettingsSelector.Items.IndexOf(categoryNames[shownCategory]);
+            }
+            finally
+            {
+                advSettingsSelector.EndUpdate();
+                selectorRefilling = false;
+            }
+        }
+
+        private void advSettingsFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplySelectorFilter();
+        }
+
+        private void advSettingsFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down)
+                return;
+            // Moves on to the matches; the first one is opened if none is selected yet.
+            if (advSettingsSelector.SelectedIndex < 0 && advSettingsSelector.Items.Count > 0)
+                advSettingsSelector.SelectedIndex = 0;
+            advSettingsSelector.Focus();
+            e.Handled = true;
         }
     }
 }//GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Calorimeter
